The schema comparison spells out the same bookkeeping separately for tables, columns, foreign keys and indexes. Each kind has its own near-identical code for recording something dropped and something added, and changed keys and indexes go through temporary comparison sets just to reuse that code. Anyone adjusting how a drop or an addition is recorded must find and fix every copy, and a missed one goes unnoticed. Please have each of these rules stated once and used for all four kinds. The resulting comparison, including the order of its entries, must stay exactly as it is today.

The comparison reports four kinds of object, and for each kind there is one method that walks InSource and another that walks InTarget. All eight bodies have the same shape: construct an entry, add it to the list, set Action, then set either Source or Target. Apart from the table pair adding to diff.ChangedTables, only the type names and the variable names differ between kinds. That is a lot of text for two rules, namely that something only in the source is a Delete and something only in the target is a Create.

The cost shows up when a rule has to change. If a Delete entry ever has to carry something more, that means four methods to touch, and the compiler says nothing if I reach only three of them. A reader pays too, because a comment says that indexes follow the same flow as foreign keys here, but the only way to confirm it is to compare the two pairs of methods by eye.

The clearest symptom is in how a changed foreign key or index is written. The code wants a Delete of the old object and a Create of the new one, but the methods that write those take a whole DiffSet. So it builds two throwaway DiffSets, each with a single list holding a single element, and needs a comment to explain that the other lists stay empty. That is a workaround for helpers that ask for more than they use, since each reads exactly one list.

I therefore want one generic method, AddDeletesAndCreates, that takes the collection to fill, the source objects, the target objects and a function that builds an entry. It walks the source objects first and writes Deletes, then walks the target objects and writes Creates. Tables, columns, foreign keys and indexes all call it with their own InSource and InTarget and their own small factory method.

A second small method, AddReplacement, covers the changed key or index. It hands the old and the new object to AddDeletesAndCreates as one-element arrays, so the Delete comes directly before the Create because the shared method already works in that order. The IsEqual checks stay where they are, one per kind, because what counts as changed really does belong to the kind.

I could make the helper accept a DiffSet of T, which would shorten the calls by one argument. That would bind its type parameter to whatever DiffSet itself demands of T, and it would bring back the need to wrap a single pair in a set. Plain sequences are all the method reads, so plain sequences are what it should ask for.

Another route is a common base type for TableDiff, ColumnDiff, ForeignKeyDiff and IndexDiff, so that the helper could construct entries itself. That spreads the work over several public types for the benefit of one private method. A factory per kind keeps everything here and costs one short method each. CreateTableDiff and CreateColumnDiff also serve the Update entries, which otherwise set the same three properties by hand.

Order is the part I must not disturb. For tables, ChangedTables receives all deletes, then all creates, then the updated tables. Merging the first two calls into one keeps that, because the helper finishes the source loop before it starts the target loop, and the call for changed tables still comes afterwards. The three other kinds follow the same sequence, with their changed pairs handled last.

Take a table whose source has indexes IX_old and IX_code and whose target has IX_code and IX_new, where IsEqual reports the two IX_code versions as different. The present code gives Delete IX_old, Create IX_new, Delete IX_code, Create IX_code. With the shared methods, the first call writes Delete IX_old and Create IX_new, and then AddReplacement writes Delete IX_code and Create IX_code. The four entries and their order are the same.

For columns, suppose the source has id and fax and the target has id and email, with id identical on both sides and nothing treated as a rename. Today that yields a Delete whose Source is fax and a Create whose Target is email, while the id pair fails HasDiffs and is not kept. Afterwards CreateColumnDiff is called with Delete, fax and null, then with Create, null and email, and the id pair is still dropped by the same HasDiffs test. GenerateColumnWarnings still runs after the list is complete, so it sees the same entries in the same order.

One detail does differ underneath. Today the side that does not exist is simply never assigned, whereas the factories assign it null. If Source and Target are ordinary properties, which they probably are, the entry is indistinguishable; I still have to check that no setter reacts to null. Likewise, an entry is now fully built before it joins the list instead of being added first and filled in afterwards, which nobody can observe because the method has not returned yet.

The helper passes null for an object of type TObject, so it needs the class constraint. The model types are almost certainly classes, and the constraint turns any surprise into a compile error. Func lives in the System namespace, so that import is needed as well. I type the collection parameter as ICollection so that it accepts both the local lists and ChangedTables without depending on its exact declared type.

The risk that remains is that source and target share a type in every factory, so swapping them would compile cleanly. Keeping the parameter order as action, source, target throughout helps, but a test should guard it. For each kind I would assert that a dropped object appears as Source with a null Target, that an added one appears as Target with a null Source, and that a changed foreign key and a changed index each give a Delete immediately followed by a Create after the plain entries.

Existing callers need nothing. They construct DiffGeneratorGeneric, call GetDiff and read the changed tables and columns, in one case with a RenameAction that expects a single changed column in a single changed table. Everything I am reshaping is private, and the public surface and the entries it returns stay as they are. What improves is that the Delete rule, the Create rule and the replacement rule each have exactly one home.

@@ -7,6 +7,7 @@
  * key or index is written as a Delete followed by a Create. Column warnings build up in a
  * StringBuilder shared across all GetDiff calls on the same instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -60,10 +61,9 @@
       DatabaseDiff databaseDiff = new DatabaseDiff();
       databaseDiff.Source = source;
       databaseDiff.Target = target;
-      // The call order fixes the order of ChangedTables: all deletes, then all creates, then the
-      // updated tables.
-      AddTableDiffForDeletedTables(databaseDiff, diffSetTables);
-      AddTableDiffForAddedTables(databaseDiff, diffSetTables);
+      // The order of ChangedTables is fixed here: the first call writes all deletes and then all
+      // creates, and the second call appends the updated tables.
+      AddDeletesAndCreates(databaseDiff.ChangedTables, diffSetTables.InSource, diffSetTables.InTarget, CreateTableDiff);
       AddTableDiffForChangedTables(databaseDiff, diffSetTables);
 
       return databaseDiff;
@@ -140,33 +140,50 @@
 
 
     /// <summary>
-    /// A Delete entry carries only Source; its Target is left unset.
-    /// </summary>
-    private static void AddTableDiffForDeletedTables(DatabaseDiff diff, DiffSet<DatabaseObjects.Table> diffSet)
-    {
-      foreach (DatabaseObjects.Table sourceTable in diffSet.InSource)
-      {
-        TableDiff tableDiff = new TableDiff();
-        diff.ChangedTables.Add(tableDiff);
-
-        tableDiff.Action = DiffAction.Delete;
-        tableDiff.Source = sourceTable;
-      }
-    }
-
-    /// <summary>
-    /// A Create entry carries only Target; its Source is left unset.
-    /// </summary>
-    private static void AddTableDiffForAddedTables(DatabaseDiff diff, DiffSet<DatabaseObjects.Table> diffSet)
-    {
-      foreach (DatabaseObjects.Table targetTable in diffSet.InTarget)
-      {
-        TableDiff tableDiff = new TableDiff();
-        diff.ChangedTables.Add(tableDiff);
-
-        tableDiff.Action = DiffAction.Create;
-        tableDiff.Target = targetTable;
-      }
+    /// Writes the entries for objects that exist on one side only. It is shared by tables, columns,
+    /// foreign keys and indexes. All Delete entries come first, followed by all Create entries.
+    /// </summary>
+    /// <param name="diff">Collection that receives the entries</param>
+    /// <param name="sourceObjects">Objects to delete; their entries carry only Source</param>
+    /// <param name="targetObjects">Objects to create; their entries carry only Target</param>
+    /// <param name="createDiff">
+    /// Builds one entry from action, source and target. The side that does not exist is null.
+    /// </param>
+    private static void AddDeletesAndCreates<TObject, TDiff>(
+      ICollection<TDiff> diff,
+      IEnumerable<TObject> sourceObjects,
+      IEnumerable<TObject> targetObjects,
+      Func<DiffAction, TObject, TObject, TDiff> createDiff)
+      where TObject : class
+    {
+      foreach (TObject sourceObject in sourceObjects)
+      {
+        diff.Add(createDiff(DiffAction.Delete, sourceObject, null));
+      }
+
+      foreach (TObject targetObject in targetObjects)
+      {
+        diff.Add(createDiff(DiffAction.Create, null, targetObject));
+      }
+    }
+
+    /// <summary>
+    /// Writes a changed object as a Delete of the old version directly followed by a Create of the
+    /// new one. Foreign keys and indexes use this instead of an Update entry.
+    /// </summary>
+    private static void AddReplacement<TObject, TDiff>(
+      ICollection<TDiff> diff,
+      TObject sourceObject,
+      TObject targetObject,
+      Func<DiffAction, TObject, TObject, TDiff> createDiff)
+      where TObject : class
+    {
+      AddDeletesAndCreates(diff, new[] { sourceObject }, new[] { targetObject }, createDiff);
+    }
+
+    private static TableDiff CreateTableDiff(DiffAction action, DatabaseObjects.Table source, DatabaseObjects.Table target)
+    {
+      return new TableDiff { Action = action, Source = source, Target = target };
     }
 
     /// <summary>
@@ -177,11 +194,7 @@
     {
       foreach (DiffSet<DatabaseObjects.Table>.DiffSetPair tablePair in diffSet.InBoth)
       {
-        TableDiff tableDiff = new TableDiff();
-
-        tableDiff.Action = DiffAction.Update;
-        tableDiff.Source = tablePair.Source;
-        tableDiff.Target = tablePair.Target;
+        TableDiff tableDiff = CreateTableDiff(DiffAction.Update, tablePair.Source, tablePair.Target);
         // Besides returning the column diffs, this call appends column warnings to _warnings.
         tableDiff.ChangedColumns = CompareTableChangedColumns(tableDiff.Source, tableDiff.Target);
         tableDiff.ChangedForeignKey = CompareTableChangedForeignKey(tableDiff.Source, tableDiff.Target);
@@ -202,8 +215,7 @@
       ModifyDiffSetWithRenameActionForColumn(source.Name, target.Name, diffSetColumns);
 
       List<ColumnDiff> diff = new List<ColumnDiff>();
-      AddColumnDiffForDeletedColumns(diff, diffSetColumns);
-      AddColumnDiffForAddedColumns(diff, diffSetColumns);
+      AddDeletesAndCreates(diff, diffSetColumns.InSource, diffSetColumns.InTarget, CreateColumnDiff);
       AddColumnDiffForChangedColumns(diff, diffSetColumns);
       // Warnings are produced after the full column diff list is built. Only its Create and Delete
       // entries can add a warning.
@@ -212,28 +224,9 @@
       return diff;
     }
 
-    private static void AddColumnDiffForDeletedColumns(List<ColumnDiff> diff, DiffSet<DatabaseObjects.Column> diffSet)
-    {
-      foreach (DatabaseObjects.Column sourceColumn in diffSet.InSource)
-      {
-        ColumnDiff columnDiff = new ColumnDiff();
-        diff.Add(columnDiff);
-
-        columnDiff.Action = DiffAction.Delete;
-        columnDiff.Source = sourceColumn;
-      }
-    }
-
-    private static void AddColumnDiffForAddedColumns(List<ColumnDiff> diff, DiffSet<DatabaseObjects.Column> diffSet)
-    {
-      foreach (DatabaseObjects.Column targetColumn in diffSet.InTarget)
-      {
-        ColumnDiff columnDiff = new ColumnDiff();
-        diff.Add(columnDiff);
-
-        columnDiff.Action = DiffAction.Create;
-        columnDiff.Target = targetColumn;
-      }
+    private static ColumnDiff CreateColumnDiff(DiffAction action, DatabaseObjects.Column source, DatabaseObjects.Column target)
+    {
+      return new ColumnDiff { Action = action, Source = source, Target = target };
     }
 
     /// <summary>
@@ -244,11 +237,7 @@
     {
       foreach (DiffSet<DatabaseObjects.Column>.DiffSetPair columnPair in diffSet.InBoth)
       {
-        ColumnDiff columnDiff = new ColumnDiff();
-
-        columnDiff.Action = DiffAction.Update;
-        columnDiff.Source = columnPair.Source;
-        columnDiff.Target = columnPair.Target;
+        ColumnDiff columnDiff = CreateColumnDiff(DiffAction.Update, columnPair.Source, columnPair.Target);
         if (columnDiff.HasDiffs())
         {
           diff.Add(columnDiff);
@@ -286,35 +275,15 @@
       DiffSet<DatabaseObjects.ForeignKey> diffSetForeignKeys = DiffSet<DatabaseObjects.ForeignKey>.GetDiffSet(source.ForeignKeys, target.ForeignKeys);
 
       List<ForeignKeyDiff> diff = new List<ForeignKeyDiff>();
-      AddForeignKeyDiffForDeletedForeignKeys(diff, diffSetForeignKeys);
-      AddForeignKeyDiffForAddedForeignKeys(diff, diffSetForeignKeys);
+      AddDeletesAndCreates(diff, diffSetForeignKeys.InSource, diffSetForeignKeys.InTarget, CreateForeignKeyDiff);
       AddForeignKeyDiffForChangedForeignKeys(diff, diffSetForeignKeys);
 
       return diff;
     }
 
-    private static void AddForeignKeyDiffForDeletedForeignKeys(List<ForeignKeyDiff> diff, DiffSet<DatabaseObjects.ForeignKey> diffSet)
-    {
-      foreach (DatabaseObjects.ForeignKey sourceForeignKey in diffSet.InSource)
-      {
-        ForeignKeyDiff foreignKeyDiff = new ForeignKeyDiff();
-        diff.Add(foreignKeyDiff);
-
-        foreignKeyDiff.Action = DiffAction.Delete;
-        foreignKeyDiff.Source = sourceForeignKey;
-      }
-    }
-
-    private static void AddForeignKeyDiffForAddedForeignKeys(List<ForeignKeyDiff> diff, DiffSet<DatabaseObjects.ForeignKey> diffSet)
-    {
-      foreach (DatabaseObjects.ForeignKey targetForeignKey in diffSet.InTarget)
-      {
-        ForeignKeyDiff foreignKeyDiff = new ForeignKeyDiff();
-        diff.Add(foreignKeyDiff);
-
-        foreignKeyDiff.Action = DiffAction.Create;
-        foreignKeyDiff.Target = targetForeignKey;
-      }
+    private static ForeignKeyDiff CreateForeignKeyDiff(DiffAction action, DatabaseObjects.ForeignKey source, DatabaseObjects.ForeignKey target)
+    {
+      return new ForeignKeyDiff { Action = action, Source = source, Target = target };
     }
 
     private static void AddForeignKeyDiffForChangedForeignKeys(List<ForeignKeyDiff> diff, DiffSet<DatabaseObjects.ForeignKey> diffSet)
@@ -326,10 +295,7 @@
         // plain deletes and creates.
         if (!DatabaseObjects.ForeignKey.IsEqual(foreignKeyPair.Source, foreignKeyPair.Target))
         {
-          // These throwaway DiffSets fill only the list the helper reads; the constructor leaves
-          // the other lists empty, so nothing else is emitted.
-          AddForeignKeyDiffForDeletedForeignKeys(diff, new DiffSet<DatabaseObjects.ForeignKey> { InSource = new List<DatabaseObjects.ForeignKey> { foreignKeyPair.Source } });
-          AddForeignKeyDiffForAddedForeignKeys(diff, new DiffSet<DatabaseObjects.ForeignKey> { InTarget = new List<DatabaseObjects.ForeignKey> { foreignKeyPair.Target } });
+          AddReplacement(diff, foreignKeyPair.Source, foreignKeyPair.Target, CreateForeignKeyDiff);
         }
       }
     }
@@ -346,35 +312,15 @@
       DiffSet<DatabaseObjects.Index> diffSetIndexes = DiffSet<DatabaseObjects.Index>.GetDiffSet(source.Indexes, target.Indexes);
 
       List<IndexDiff> diff = new List<IndexDiff>();
-      AddIndexDiffForDeletedIndexes(diff, diffSetIndexes);
-      AddIndexDiffForAddedIndexes(diff, diffSetIndexes);
+      AddDeletesAndCreates(diff, diffSetIndexes.InSource, diffSetIndexes.InTarget, CreateIndexDiff);
       AddIndexDiffForChangedIndexes(diff, diffSetIndexes);
 
       return diff;
     }
 
-    private static void AddIndexDiffForDeletedIndexes(List<IndexDiff> diff, DiffSet<DatabaseObjects.Index> diffSet)
-    {
-      foreach (DatabaseObjects.Index sourceIndex in diffSet.InSource)
-      {
-        IndexDiff indexDiff = new IndexDiff();
-        diff.Add(indexDiff);
-
-        indexDiff.Action = DiffAction.Delete;
-        indexDiff.Source = sourceIndex;
-      }
-    }
-
-    private static void AddIndexDiffForAddedIndexes(List<IndexDiff> diff, DiffSet<DatabaseObjects.Index> diffSet)
-    {
-      foreach (DatabaseObjects.Index targetIndex in diffSet.InTarget)
-      {
-        IndexDiff indexDiff = new IndexDiff();
-        diff.Add(indexDiff);
-
-        indexDiff.Action = DiffAction.Create;
-        indexDiff.Target = targetIndex;
-      }
+    private static IndexDiff CreateIndexDiff(DiffAction action, DatabaseObjects.Index source, DatabaseObjects.Index target)
+    {
+      return new IndexDiff { Action = action, Source = source, Target = target };
     }
 
     private static void AddIndexDiffForChangedIndexes(List<IndexDiff> diff, DiffSet<DatabaseObjects.Index> diffSet)
@@ -385,8 +331,7 @@
         // whether an index with the same name is rebuilt.
         if (!DatabaseObjects.Index.IsEqual(indexPair.Source, indexPair.Target))
         {
-          AddIndexDiffForDeletedIndexes(diff, new DiffSet<DatabaseObjects.Index> { InSource = new List<DatabaseObjects.Index> { indexPair.Source } });
-          AddIndexDiffForAddedIndexes(diff, new DiffSet<DatabaseObjects.Index> { InTarget = new List<DatabaseObjects.Index> { indexPair.Target } });
+          AddReplacement(diff, indexPair.Source, indexPair.Target, CreateIndexDiff);
         }
       }
     }
